When a scan list cannot be set up, because no driver is loaded, an argument is out of range or the driver for slave 0 cannot be created, the constructor returns normally and says nothing. Callers only see later calls fail with no cause. They should be able to ask a new scan list whether its setup worked and, if not, what stopped it. Existing callers must keep working unchanged.

The constructor has five checks that can end it early: `DriverInfo.Driver_Loaded`, then `_gpno`, `_pages`, `_access_level` and `_scantimer`. Each one does a bare `return`, so the object exists but `dm` and `slave` stay null, and by its own comment every later instance method answers with false, null, -1 or "". Those answers do not say which check refused. There is a sixth silent case at the end: the slave 0 list goes into its slot and the result of `CreateDriver` is discarded. The reason is known at each of these points and simply thrown away.

Throwing from the constructor would be the more usual C# answer, but the comment states that failed checks return without throwing, and callers probably rely on getting an object back and testing later results. A plain bool would be compatible, yet it would leave a caller guessing among six causes, some of which call for loading drivers and others for correcting an argument. So I keep the control flow exactly as it is and record the cause in a read-only `Status` property typed by a small nested enum. Because the property has only a getter, nothing can alter it after construction, so reading it needs no lock.

Take a call made while `Driver_Loaded` is false. Today it returns at the first check and leaves nothing but null arrays; with the change it returns at the same point and `Status` is `DriverNotLoaded`. With drivers loaded and `_gpno` at -1, below the lower bound of 0, today's object looks just like the previous one, whereas the new one reports `GPNoOutOfRange`. When every check passes and the slave 0 driver is created, nothing is assigned and `Status` keeps the enum's first value, `Ok`.

Two cases need care. If several arguments are wrong, only the first failing check is reported, since the order of the checks stays as it is; with `_gpno` and `_pages` both at -1 the answer is `GPNoOutOfRange`. The slave 0 failure differs from the others because both arrays are already built by then. I leave the list in its slot, as happens today, and only set `SlaveZeroDriverFailed`. Clearing the slot would change what later calls on slave 0 do, and leaving the case out would let `Ok` describe a list whose own driver is missing. The two comments that say the caller cannot tell and that the result is not checked become false, so they have to be reworded.

A test should pin one value per refused argument, the driver-not-loaded case, and the precedence when two arguments are bad. `Driver_Loaded` is static, so such tests have to set it explicitly and restore it. The slave 0 case is harder to provoke and probably needs a driver set without a usable RGP30 entry; how `CreateDriver` fails there still has to be checked, because an exception from it would leave the constructor just as it does now.

@@ -189,31 +189,57 @@
 		/// </summary>
 		private object LockObj = new object(); 
         string HttpProto = "";
+
+        /// <summary>
+        /// Outcome of the constructor. Ok is the default value; any other value names the first
+        /// step that failed.
+        /// </summary>
+        public enum InitStatus
+        {
+            Ok,
+            DriverNotLoaded,
+            GPNoOutOfRange,
+            PagesOutOfRange,
+            AccessLevelOutOfRange,
+            ScanTimerOutOfRange,
+            SlaveZeroDriverFailed
+        }
+
+        /// <summary>
+        /// Tells whether the constructor completed its setup and, if not, what stopped it.
+        /// </summary>
+        public InitStatus Status { get; }
+
         /// <summary>
         /// Each failed check returns early without throwing, so dm and slave stay null. Every later
-        /// instance method then fails with false, null, -1 or "". The caller cannot tell from the
-        /// constructor itself that setup failed.
+        /// instance method then fails with false, null, -1 or "". The caller can read the cause
+        /// from Status.
         /// </summary>
         public CScanList(int _gpno, int _pages, int _access_level, int _scantimer, string _httpProto)
         {
             if (DriverInfo.Driver_Loaded != true)
             {
+                Status = InitStatus.DriverNotLoaded;
                 return;
             }
             if (!Utility.IsRange(_gpno, 0, GP_MAX))
             {
+                Status = InitStatus.GPNoOutOfRange;
                 return;
             }
             if (!Utility.IsRange(_pages, 0, PAGE_MAX))
             {
+                Status = InitStatus.PagesOutOfRange;
                 return;
             }
             if (!Utility.IsRange(_access_level, 0, ACCESS_LEVEL_MAX))
             {
+                Status = InitStatus.AccessLevelOutOfRange;
                 return;
             }
             if (!Utility.IsRange(_scantimer, 0, SCANTIMER_MAX))
             {
+                Status = InitStatus.ScanTimerOutOfRange;
                 return;
             }
             GPNo = _gpno;
@@ -233,10 +259,13 @@
             // The array is sized SLAVE_MAX + 1 (34 slots), so that index SLAVE_MAX is a valid
             // slot.
             slave = new belnofen.rgp30.SlaveDriver.DeviceList.CDeviceList[SLAVE_MAX + 1];
-            // Slave 0 is filled here with the RGP30 driver code. The result of CreateDriver is not
-            // checked.
+            // Slave 0 is filled here with the RGP30 driver code. If CreateDriver fails, the list
+            // stays in its slot and the failure is only recorded in Status.
             slave[0] = new belnofen.rgp30.SlaveDriver.DeviceList.CDeviceList(GPNo, 0, DriverCode_RGP30, Pages, dm);
-            slave[0].CreateDriver();
+            if (!slave[0].CreateDriver())
+            {
+                Status = InitStatus.SlaveZeroDriverFailed;
+            }
         }
 
         /// <summary>
